A saved entry's name does not reliably identify it. Looking up "Garage" when both "Garage" and "Garage 2" are saved returns whichever row the table yields first, so a message or lookup can go to the wrong device. The phone-number step has the same problem: a device ID of "12" can pick up the number stored for "123". Saving an existing name again adds a second row instead of changing the first, and deleting a name leaves those extra rows behind.

A name should work as the key of its entry. An exact name or ID should win over one that only contains the text, and partial names should still resolve as they do now. Saving a known name should replace its device ID, and deleting a name should remove it completely.

Every lookup in DB_Partner goes through a substring query: `select * from LocationDB where Name Like ?` with the argument wrapped in `%…%`. SearchDeviceByName collects all matching rows into PDBitemlist and returns `PDBitemlist[0]`. SearchSMSDeviceByName takes `.FirstOrDefault()` of the same query. The comment in SearchDeviceByName already admits the consequence: "Garage" and "Garage 2" both match "Garage", and the first row read wins. The query has no ORDER BY, so "first" means whatever order SQLite reads the table in. In practice that is probably insertion order, but the code never chooses it on purpose.

The second step of SearchSMSDeviceByName has the same weakness one level down. It looks for `DeviceID Like ?` with `"%" + _deviceID + "%"`, so a resolved device ID of "12" matches an SMSDB row whose DeviceID is "123" if that row comes first. The phone number returned then belongs to the wrong device. The caller that sends an SMS uses that string directly as the destination, so this mistake is not cosmetic.

The write side makes it worse. SaveToDB always inserts, and its doc comment says so: saving the same Name twice leaves two rows. DeleteFromDB queries `where Name = ?`, takes `.FirstOrDefault()` and deletes that one row, so after two saves and one delete the name is still there. Substring lookups, blind inserts and single-row deletes together mean a name never really identifies one entry.

The outcome I want is simple to state: a name is the key of an entry. Lookups prefer a row whose name equals the argument exactly, and fall back to the substring match only when there is no exact row. That keeps partial input such as "Gar" working as it does today. Saving an existing name updates that entry's DeviceID instead of adding a row. Deleting a name removes every row with that exact name, which also cleans up duplicates left by the old insert-only saves.

For the ranking I am adding a private helper, FindByName, that takes the open connection and the name. It runs `where Name = ?` first, then the existing LIKE query, and appends the LIKE rows whose Id is not already among the exact ones. I compare by Id rather than by name string, so the dedup does not depend on how SQLite's `=` collation lines up with C# string equality. The helper only needs Linq's `Any`, and the file already imports System.Linq.

I could do this in one query, LIKE plus `order by case when Name = ? then 0 else 1 end`. But SQLite does not promise any order inside each group, and I want each group to keep the order the plain query gives today. Then a fallback lookup like "Gar" resolves exactly as it does now. Two queries on a table of a handful of named devices cost nothing worth measuring.

SearchDeviceByName then fills PDBitemlist from the ranked list, so an exact match sits at index 0 and is what gets returned. Its "Kein Eintrag" result for no match stays as it is. SearchSMSDeviceByName takes `FindByName(db, Name).FirstOrDefault()` for the first step. For the second step I add a small FindSMSByDevice helper that tries `DeviceID = ?` and only falls back to the present LIKE query when that returns nothing. The "NF" and "NE" results, the order of the file checks and the closing of the first connection before the second file is opened all stay untouched.

In SaveToDB I query `where Name = ?` before writing. With no row, it inserts exactly as now. With rows, it runs a transaction that sets DeviceID on the first row, calls `db.Update` (LocationDB has a `[PrimaryKey, AutoIncrement]` Id, so sqlite-net can update by key), and deletes any further rows with the same name. Those extra rows can only come from earlier saves, so folding them in is the right place to heal old data. The method still returns true, and the test that calls CreateDB and then SaveToDB on a fresh name still gets a single inserted row.

DeleteFromDB turns its `.FirstOrDefault()` into the full list and deletes each row inside the existing RunInTransaction. It still returns true whether or not anything was deleted, and it still matches by exact name.

Here is a worked example. Suppose "Garage 2" is saved with "DEV-B", then "Garage" with "DEV-A". Today SearchDeviceByName("Garage") runs the LIKE query, probably reads "Garage 2" first, and returns "DEV-B". With the change, the exact query finds the "Garage" row and returns "DEV-A". PDBitemlist holds "DEV-A" then "DEV-B". SearchDeviceByName("Gar") has no exact row, so it falls back to the LIKE list in its usual order and returns "DEV-B", the same as today.

A second example covers saving. After the rows above, SaveToDB("Garage", "DEV-C") today leaves three rows, and a lookup of "Garage" may still answer "DEV-B" or "DEV-A". With the change the table still has two rows, "Garage" now carries "DEV-C", and the lookup returns "DEV-C". For phone numbers: if SMSDB holds "123" → one phone and then "12" → another, resolving device "12" today returns the first phone. Afterwards it returns the phone stored for "12".

There are some edge cases. The exact test uses `=`, which is case-sensitive in SQLite by default, while LIKE ignores ASCII case. So "garage" finds no exact row and falls back to the substring list, which is today's behaviour for it. I keep that because DeleteFromDB already treats `=` as the meaning of "the same name", and the save and delete sides should agree with the lookup side. A null Name makes `Name = ?` match nothing, and the fallback runs with `"%" + null + "%"`, which is `%%`, just as now. SaveToDB with a null name inserts as it does today. NameExist keeps its plain substring test. Any row found by the ranked lookup also contains the text, so its answer does not change, but its doc comment now has to say that it is the test the lookups fall back to.

Several comments become false and need mending: the file header ("Lookups match by substring with LIKE, deletion by exact name"), the summaries on SearchSMSDeviceByName, SaveToDB, PDBitemlist and DeleteFromDB, and the "first row read wins" comment in SearchDeviceByName. SaveToDB, SearchDeviceByName and DeleteFromDB still expect the table to exist. That is a separate matter, and I leave it alone.

A test should pin down several things. Saving "Garage 2" before "Garage" and looking up "Garage" must give the exact entry's device ID. "Gar" must still resolve through the fallback. Saving one name twice must leave one row with the second device ID. Deleting a name that appears twice in a hand-inserted table must leave no row with that name. SearchSMSDeviceByName must prefer an SMSDB row whose DeviceID equals the resolved ID over an earlier row that only contains it. The existing test path, CreateDB then SaveToDB then an SMSDB insert and a lookup by name, must keep returning the inserted phone.

@@ -4,8 +4,9 @@
  * Every method opens its own connection in the personal folder and closes it before returning; the
  * only instance state is PDBitemlist, rewritten by SearchDeviceByName. CreateDB, NameExist,
  * ReadData and ReadDataByName create the LocationDB table when the file was missing, while
- * SaveToDB, SearchDeviceByName and DeleteFromDB expect it there. Lookups match by substring with
- * LIKE, deletion by exact name.
+ * SaveToDB, SearchDeviceByName and DeleteFromDB expect it there. A name is the key of an entry:
+ * lookups prefer a row whose Name equals the text exactly and fall back to a substring match with
+ * LIKE, saving a known name replaces its DeviceID, and deletion removes every row with that name.
  */
 using SQLite;
 using System;
@@ -52,10 +53,10 @@
         }
 
         /// <summary>
-        /// Two-step lookup: the first LocationDB row whose name contains Name gives a DeviceID,
-        /// then the first SMSDB row whose DeviceID contains that ID gives the phone number. "NF"
-        /// comes back when either database file is missing and "NE" when either lookup finds no
-        /// row.
+        /// Two-step lookup: the LocationDB row named exactly Name, or failing that the first row
+        /// whose name contains it, gives a DeviceID; then the SMSDB row with exactly that DeviceID,
+        /// or failing that the first one containing it, gives the phone number. "NF" comes back
+        /// when either database file is missing and "NE" when either lookup finds no row.
         /// </summary>
         public async Task<string> SearchSMSDeviceByName(string Name)
         {
@@ -72,9 +73,8 @@
             }
             // Query
 
-                var ReturnDB = db.Query<LocationDB>
-                        ("select * from LocationDB where Name Like ?", "%" + Name + "%")
-                           .FirstOrDefault();
+                // An entry whose name equals Name exactly is preferred over one that only contains it.
+                var ReturnDB = FindByName(db, Name).FirstOrDefault();
                 if (ReturnDB != null)
                 {
                 string _deviceID = ReturnDB.DeviceID;
@@ -95,9 +95,8 @@
                 using var SMSdb = new SQLiteConnection(SMSdatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
                 // Query
 
-                var SMSReturnDB = SMSdb.Query<SMSDB>
-                        ("select * from SMSDB where DeviceID Like ?", "%" + _deviceID + "%")
-                           .FirstOrDefault();
+                // "12" must not pick up the number stored for "123" when "12" has its own row.
+                var SMSReturnDB = FindSMSByDevice(SMSdb, _deviceID);
                 SMSdb.Close();
                 if(SMSReturnDB != null)
                 {
@@ -120,8 +119,9 @@
         }
 
         /// <summary>
-        /// Same substring test as the lookups: true when at least one name contains the text, with
-        /// the table created first if the file was new.
+        /// The substring test the lookups fall back to: true when at least one name contains the
+        /// text, exactly or as part of a longer name, with the table created first if the file was
+        /// new.
         /// </summary>
         public async Task<bool> NameExist(string Name)
         {
@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing name, so saving the same Name twice leaves two
-        /// rows.
+        /// Inserts a new entry, or when a row with exactly this Name exists, gives it the new
+        /// DeviceID instead, so a name keeps a single row. Further rows with the same name, left by
+        /// earlier saves, are removed in the same transaction.
         /// </summary>
         public async Task<bool> SaveToDB(string Name, string DeviceID)
         {
@@ -173,14 +174,35 @@
 
             string databasePath = System.IO.Path.Combine(documentsPath, Filename);
 
-            // Insert into the SQLLite
-            using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-
-            LocationDB ReturnDB = new LocationDB();
-            ReturnDB.Name = Name;
-            ReturnDB.DeviceID = DeviceID;
+            // Insert into the SQLLite, or update the entry that already carries this name
+            using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
+
+            List<LocationDB> ExistingDB = db.Query<LocationDB>
+                       ("select * from LocationDB where Name = ?", Name);
+
+            if (ExistingDB.Count > 0)
+            {
+                db.RunInTransaction(() =>
+                {
+                    LocationDB KeepDB = ExistingDB[0];
+                    KeepDB.DeviceID = DeviceID;
+                    db.Update(KeepDB);
+
+                    // Rows left over from earlier duplicate saves are folded into the kept one.
+                    foreach (LocationDB dbuc in ExistingDB.Skip(1))
+                    {
+                        db.Delete(dbuc);
+                    }
+                });
+            }
+            else
+            {
+                LocationDB ReturnDB = new LocationDB();
+                ReturnDB.Name = Name;
+                ReturnDB.DeviceID = DeviceID;
 
                 db.Insert(ReturnDB);
+            }
                 db.Close();
        
             return true;
@@ -188,8 +210,8 @@
 
         }
         /// <summary>
-        /// Holds the device IDs matched by the latest SearchDeviceByName call; each call replaces
-        /// it with a new list.
+        /// Holds the device IDs matched by the latest SearchDeviceByName call, exact name matches
+        /// first and substring matches after them; each call replaces it with a new list.
         /// </summary>
         List<string> PDBitemlist;
         /// <summary>
@@ -282,6 +304,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the DeviceID of the entry named exactly Name, or when there is none, of the
+        /// first entry whose name contains it; "Kein Eintrag" when nothing matches.
+        /// </summary>
         public async Task<string> SearchDeviceByName(string Name)
         {
 
@@ -292,8 +318,8 @@
             string databasePath = System.IO.Path.Combine(documentsPath, Filename);
             using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 
-            // Query
-            List<LocationDB> ReturnDB = db.Query<LocationDB>("select * from LocationDB where Name Like ?", "%" + Name + "%");
+            // Query, exact names ranked ahead of names that only contain the text
+            List<LocationDB> ReturnDB = FindByName(db, Name);
             PDBitemlist = new List<string>();
             if (ReturnDB.Count > 0)
             {
@@ -304,8 +330,9 @@
                 }
                 db.Close();
 
-                // All matches are collected but only the first device ID is returned; names
-                // "Garage" and "Garage 2" both match "Garage" and the first row read wins.
+                // All matches are collected but only the first device ID is returned; "Garage"
+                // resolves to the entry named "Garage" even when "Garage 2" was saved before it,
+                // while "Gar" still falls back to the first row whose name contains it.
                 return PDBitemlist[0];
             }
             else
@@ -319,8 +346,8 @@
 
 
         /// <summary>
-        /// Removes only the first row whose Name equals the argument exactly, inside a transaction,
-        /// and returns true whether or not a row was deleted.
+        /// Removes every row whose Name equals the argument exactly, inside one transaction, so
+        /// duplicates from earlier saves go too, and returns true whether or not a row was deleted.
         /// </summary>
         public async Task<bool> DeleteFromDB(string Name)
         {
@@ -336,13 +363,15 @@
             using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 
            
-            var ReturnDB = db.Query<LocationDB>
-                        ("select * from LocationDB where Name = ?", Name)
-                           .FirstOrDefault();
-            if (ReturnDB != null)
+            List<LocationDB> ReturnDB = db.Query<LocationDB>
+                        ("select * from LocationDB where Name = ?", Name);
+            if (ReturnDB.Count > 0)
             {
                 db.RunInTransaction(() => {
-                    db.Delete(ReturnDB);
+                    foreach (LocationDB dbuc in ReturnDB)
+                    {
+                        db.Delete(dbuc);
+                    }
                 });
 
             }
@@ -350,6 +379,49 @@
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the rows a name refers to: rows whose Name equals it exactly come first, in the
+        /// order the table returns them, followed by the rows that only contain it, in the order
+        /// the substring query returns them. An entry called "Garage" is therefore found ahead of
+        /// "Garage 2" whatever order they were saved in.
+        /// </summary>
+        private List<LocationDB> FindByName(SQLiteConnection db, string Name)
+        {
+            List<LocationDB> ExactDB = db.Query<LocationDB>
+                       ("select * from LocationDB where Name = ?", Name);
+            List<LocationDB> LikeDB = db.Query<LocationDB>
+                       ("select * from LocationDB where Name Like ?", "%" + Name + "%");
+
+            List<LocationDB> ResultDB = new List<LocationDB>(ExactDB);
+            foreach (LocationDB dbuc in LikeDB)
+            {
+                // Exact rows also match the substring query; keep each row only once.
+                if (!ExactDB.Any(e => e.Id == dbuc.Id))
+                {
+                    ResultDB.Add(dbuc);
+                }
+            }
+            return ResultDB;
+        }
+
+        /// <summary>
+        /// Returns the SMSDB row whose DeviceID equals the given ID, or when there is none, the
+        /// first row whose DeviceID contains it; null when nothing matches.
+        /// </summary>
+        private SMSDB FindSMSByDevice(SQLiteConnection SMSdb, string DeviceID)
+        {
+            var SMSReturnDB = SMSdb.Query<SMSDB>
+                    ("select * from SMSDB where DeviceID = ?", DeviceID)
+                       .FirstOrDefault();
+            if (SMSReturnDB == null)
+            {
+                SMSReturnDB = SMSdb.Query<SMSDB>
+                    ("select * from SMSDB where DeviceID Like ?", "%" + DeviceID + "%")
+                       .FirstOrDefault();
+            }
+            return SMSReturnDB;
         }
     }
 
